A map balloon tied to an address loses its distance and direction whenever that address no longer has a row in the address database. This can happen when the record was deleted or its id no longer resolves. The per-address distance, direction and display settings are still kept with the wizard's properties, but they are ignored and the balloon comes up blank. When there is no row, the balloon should use those stored values, so that maps reopened later keep their annotations. Balloons that have no associated address at all should still show nothing.

Today the single-callout `RefreshBalloonExtras` opens a reader only when the callout has an associate, through `new AddressDataMgr().GetByIdR(...)`. It fills `DisplayDistance`, `DistanceValue` and `DirectionValue` only when `oDataReader != null && oDataReader.Read()`. In every other case the else branch sets all three to false or null. That branch covers two different situations. In the first there is no associate, so nothing can be looked up. In the second there is an associate with a usable `oAssociate.Value`, but the database returned no row.

The second situation is where information is lost. The row branch already prefers the stored per-address values. It only falls back to `RealEstateMgr.kDistanceFromSubject` and `kDirectionFromSubject` when `PropertyGet( MapWizData.kPropDistanceValue + oAssociate.Value )` or the matching direction property is null. So the user's own values live in `m_oMapWizData` under keys built from the associate value, and they exist whether or not the database row does. Once the row is gone, the else branch discards them and the balloon renders bare.

I plan to split the else branch into two cases. An `else if ( oAssociate != null )` case hands the renderer and the associate value to a new private helper. The plain `else` keeps the current clearing for callouts without an associate. That keeps unassociated balloons exactly as they are. It also leaves the row branch untouched, so every balloon whose address resolves renders as it does today.

The code offers an obvious alternative: reuse the full `DisplayDistance` expression from the row branch. I cannot do that safely. Its second half asks `CustomReDataReader.CustomData` about the row's `RealEstateMgr.kRealEstateId`, and with no row there is no id to pass. The helper therefore keeps the two conditions that need only the associate value. The first is the data-source property equal to `RealEstateMgr.kAddress`. The second is the display property equal to `MapWizData.kValueTrue`. The helper then also requires a non-empty stored distance. Without that last condition, a balloon could be told to show distance with nothing to draw. The row branch does not check for that case; it relies on the database column to fill the gap.

Direction is copied from the stored property as it is, even when null. That matches the row branch, which assigns direction no matter what `DisplayDistance` is. The reader disposal and the restore of `CustomPaintDelegate` followed by `Refresh()` come after the if/else, so the new branch goes through them like the others. Disposal is still guarded by `oDataReader != null`, which also covers a lookup that returned nothing at all.

Here is an example. Say the associate value is "123", the stored distance is "0.4 mi", the stored direction is "NE", the display property is `kValueTrue`, and the lookup reads no row. Today the balloon gets `DisplayDistance` false and both values null. After the change it gets true, "0.4 mi" and "NE". With the same setup but no stored distance, `DisplayDistance` stays false, `DistanceValue` is null and `DirectionValue` is "NE". A callout with no associate still gets false, null and null in both versions.

Subject-layer callouts get a fixed "subject" associate. If their lookup finds no row, they will now probably read properties keyed on "subject". If none are stored, the result is the same as before, apart from direction being whatever is stored. Comments need small updates as well. The header says where balloon values come from. The old else comment, which says that having no row means no distance or direction, becomes false, so it now speaks only of the no-associate case. The overload's doc line should mention the fallback.

A test should cover three cases. A callout with an associate, no database row and stored values should render those values. The same callout with no stored distance should not show distance. A callout without an associate should still be cleared. It should also confirm that an address with a row gives the same renderer values as before.

@@ -2,7 +2,8 @@
  * A wizard step that shows a map with annotation balloons laid over it. The constructor hooks a
  * shared Leave handler onto the input controls and fills the map title list. RefreshBalloonExtras
  * redraws callout balloons whose groups have changed, pulling distance and direction from the
- * address database and from per-address properties in MapWizData. Save renders the map to a bitmap
+ * address database and from per-address properties in MapWizData; when an associated address has
+ * no database row, the stored properties alone are used. Save renders the map to a bitmap
  * in the session's map folder, writes the properties to XML and marks the step complete.
  * ShowScreen shows the map only when recommendation, custom real estate or city template data is
  * available; otherwise it shows the instructions label.
@@ -240,7 +241,8 @@
 
 
 		///
-		/// Force the balloon to redraw.
+		/// Force the balloon to redraw. An associated address without a database row keeps the
+		/// distance and direction stored for it in MapWizData.
 		/// 
 		public void RefreshBalloonExtras( CalloutAnnotation oCalloutAnnotation )
 		{
@@ -300,9 +302,16 @@
 						m_oMapWizData.PropertyGet( MapWizData.kPropDirectionValue + oAssociate.Value ) ==  null ? oDataReader[ RealEstateMgr.kDirectionFromSubject ].ToString() :
 							m_oMapWizData.PropertyGet( MapWizData.kPropDirectionValue + oAssociate.Value );
 				}
+				else if ( oAssociate != null )
+				{
+					// The address has no database row, so only the values stored for it in
+					// MapWizData are available; the custom real estate check needs the row's id
+					// and is skipped.
+					ApplyStoredDistanceProperties( oBalloonRenderer, oAssociate.Value );
+				}
 				else
 				{
-					// When no row was read, the balloon shows no distance or direction.
+					// Without an associate, the balloon shows no distance or direction.
 					oBalloonRenderer.DisplayDistance = false;
 					oBalloonRenderer.DistanceValue = null;
 					oBalloonRenderer.DirectionValue = null;
@@ -318,6 +327,26 @@
 		}
 
 		
+		/// <summary>
+		/// Fill the balloon's distance and direction from the per-address properties alone, for an
+		/// associated address that has no row in the address database.
+		/// </summary>
+		private void ApplyStoredDistanceProperties( BalloonRenderer oBalloonRenderer, string strAssociateValue )
+		{
+			string strDistance = m_oMapWizData.PropertyGet( MapWizData.kPropDistanceValue + strAssociateValue );
+			string strDirection = m_oMapWizData.PropertyGet( MapWizData.kPropDirectionValue + strAssociateValue );
+
+			// Distance is shown only when it was requested and a stored value exists to show.
+			bool bRequested =
+				m_oMapWizData.PropertyGet( MapWizData.kPropDisplayDistance + strAssociateValue, MapWizData.kPropDataSource ) == RealEstateMgr.kAddress ||
+					m_oMapWizData.PropertyGet( MapWizData.kPropDisplayDistance + strAssociateValue ) == MapWizData.kValueTrue;
+
+			oBalloonRenderer.DisplayDistance = bRequested && !string.IsNullOrEmpty( strDistance );
+			oBalloonRenderer.DistanceValue = strDistance;
+			oBalloonRenderer.DirectionValue = strDirection;
+		}
+
+
 		public override void LoadXml( XmlNode nodeParent )
 		{
 			// The XML node is not read; loading only fills the map styles.
